An open input dialog works out its text field's place from scratch on every GUI event: label position, origin, window offset, UI scale and skin lookup. Several such events arrive per frame, and the result rarely differs between them. This makes typing, and even an idle dialog, cost more than it should on slower devices.

Please cut this repeated work. The field must still receive every GUI event, take typing as now, and follow the label, window, scale and skin when they change, without being drawn in an outdated place. Dialogs without a text field should behave exactly as today.

OnGUI is the one method of this dialog that runs all the time while an input dialog is open. Unity calls it at least twice in a quiet frame, once for layout and once for repaint, and more often as soon as keys or the mouse are involved. The summary of the method also says that the text field has to see every GUI event to take the typing, so reducing the number of calls is not an option. What can shrink is the work done inside each call.

Today each call fetches the UIManager through LevelBase, reads the text rectangle of the label, adds the label's X and Y, passes the result through ToLeftTop, adds the offset of UIWindowRect, looks up the normal skin and finally scales the rectangle by UIScale. Only after all that does GUI.TextField run, which is the part that really has to happen per event. None of the preceding steps depends on what kind of event is being handled, so the layout pass and the pass right after it normally compute the same rectangle twice.

The obvious answer is to compute the rectangle once and keep it for the life of the dialog. I reject that, because the label is a protected field, and JapanmapModalDialog derives from this class, as does InformationDialog. A subclass can move the label whenever it likes without telling the base class. The window offset and the scale belong to the UIManager and probably change when the screen is resized or rotated. A rectangle computed once would leave the field behind in all of those cases.

A second option is to remember all the inputs and recompute only when one of them differs. That is exact, but it has to read the text rectangle, the label position, the origin, the window rectangle and the scale on every event merely to compare them. Those reads are a good part of the cost I want to avoid, and what would be saved is little more than a few additions, ToLeftTop and Scale. It also adds a remembered copy of every input, and whoever adds a new input later has to remember to extend the comparison.

A third option is to skip events the field does not care about, such as mouse moves. I leave that alone. Immediate mode controls get their identity from the order in which they are called, so leaving out GUI.TextField for some events can shift the controls that come after it during those events. It would also go against what the summary promises. The call to GUI.TextField therefore stays unconditional for an input dialog.

What fits best is Unity's own event order. It normally sends a layout event ahead of each event it dispatches to OnGUI, and the two follow each other directly. If the rectangle and the skin are worked out on the layout event, the event that follows can use them as they are. Anything that moves the label while a key press is handled is picked up by the layout event that precedes the repaint, so the field is drawn where the label is.

I do not want to rely on layout events alone. A MonoBehaviour can switch them off through useGUILayout, and a caller could in principle filter them. So the values also count as outdated when the frame differs from the one in which they were last worked out. The first event of a new frame always refreshes them, whatever its type, and a dialog that has never measured anything starts with a frame number of -1, which Time.frameCount never returns. OnGUI thus never uses an empty rectangle or a missing skin.

Take a quiet frame with one layout and one repaint event. Under the present lines the whole calculation runs twice. Under the new ones the layout event refreshes the values and the repaint finds a matching frame and a type other than Layout, so it runs once. With a key pressed, the sequence is probably layout, key down, layout, repaint: four calculations today and two afterwards. Where no layout events arrive at all, a key down and a repaint in one frame need one calculation instead of two.

The resulting rectangle is the same. Suppose the text rectangle is at 0, 0 with a size of 200 by 60, the label's X and Y are 100 and 50, and the window offset is 40 and 0. If ToLeftTop leaves a top left origin untouched, as its name suggests, the present lines arrive at 140, 50 with a size of 200 by 60 before scaling. The new helper performs the same additions in the same order, calls ToLeftTop at the same point and scales last, so it hands over the same value; only the number of times it is produced differs.

There is one difference I accept knowingly. If a caller delivers no layout events and something moves the label between two events of a single frame, the later event still uses the earlier place, and the field catches up on the next frame. With layout events in play this does not arise for the repaint. I consider a lag of one frame in that unusual setup harmless, and it is the price for not reading every input on every event.

The skin goes through the same refresh. Assigning GUI.skin has to remain in every call, because other GUI code can set a different skin between two calls and the field would then be drawn and handled with the wrong style. Looking up UISkins.NormalSkin.Skin is a different matter, since it probably does not change between a layout event and the event it precedes. So the lookup joins the rectangle, while the assignment stays next to GUI.TextField.

Keeping the skin means the dialog now holds a reference that it did not hold before. A caller may hang on to a dialog after destroying it, so Destroy lets go of the skin and sets the frame back to its starting value. If OnGUI were called once more after that, it would look everything up afresh, as it does at present, rather than hand a null skin to the GUI. That reset is cheap and keeps the two pieces of state consistent with each other.

Nothing changes for callers. OnGUI keeps its signature and its unused repaint parameter, the typed text is still stored on every event, null text still becomes an empty string, and the length limit is still MaxInputLength. The additions are all private, so the subclasses are not affected. For a dialog that is not an input dialog, the method still checks IsInputDialog and does nothing else, which means that it never measures or looks up a skin.

A test, probably a play mode one, should drive OnGUI through a real event sequence. It should pin down that typing still arrives, that moving the label between two frames moves the field on the next event, and that moving it during a key event is reflected in the repaint of the same frame. A change of UIScale or of the window offset deserves the same check. Finally, calling OnGUI in the frame in which the dialog is created should use a fully measured rectangle, with or without a layout event coming first.

@@ -14,6 +14,9 @@
 		private const float SmallButtonsFactor = 0.75f;
 		private const int MaxInputLength = 140;
 
+		// A frame number that Time.frameCount never returns
+		private const int NoFrame = -1;
+
 		protected UILabel m_label;
 		protected UIButton m_buttonAccept;
 		protected UIButton m_buttonReject;
@@ -21,6 +24,14 @@
 		private readonly DialogResponse m_onDismissed;
 		private readonly DialogResponse m_onAccepted;
 		private string m_inputText;
+
+		// What the text field of an input dialog is drawn with. It is kept between GUI events, as several of them
+		// arrive in each frame; see IsInputFieldOutdated for when it is worked out again.
+		private Rect m_inputFieldRect;
+		private GUISkin m_inputFieldSkin;
+
+		// The frame in which the values above were last worked out
+		private int m_inputFieldFrame = NoFrame;
 
 		public ModalDialog( Vector2 position, Vector2 size, string text, ManagedTextureID background,
 			ManagedTextureID accept, ManagedTextureID reject, DialogResponse onDismissed, DialogResponse onAccepted,
@@ -107,22 +118,21 @@
 		}
 
 		/// <summary>
-		/// Draws the text field of an input dialog; it has to see every GUI event to take the typing.
+		/// Draws the text field of an input dialog; it has to see every GUI event to take the typing. This runs several
+		/// times per frame, so the place and the skin of the field are only worked out when they may have changed.
 		/// </summary>
 		public void OnGUI( bool repaint )
 		{
 			if( IsInputDialog )
 			{
-				UIManager uiManager = LevelBase.TheLevelBase.UIManager;
-				Rect textRect = m_label.TextRect;
-				textRect.x += m_label.X;
-				textRect.y += m_label.Y;
-				m_label.ToLeftTop( ref textRect, m_label.Origin );
-				textRect.x += uiManager.UIWindowRect.x;
-				textRect.y += uiManager.UIWindowRect.y;
-
-				GUI.skin = UISkins.NormalSkin.Skin;
-				m_inputText = GUI.TextField( textRect.Scale( uiManager.UIScale ), m_inputText ?? string.Empty, MaxInputLength );
+				if( IsInputFieldOutdated() )
+				{
+					RefreshInputField();
+				}
+
+				// Other GUI code may have set its own skin since the last event
+				GUI.skin = m_inputFieldSkin;
+				m_inputText = GUI.TextField( m_inputFieldRect, m_inputText ?? string.Empty, MaxInputLength );
 			}
 		}
 
@@ -147,6 +157,10 @@
 
 		public void Destroy()
 		{
+			// Do not hold on to the skin; the frame makes sure that it is looked up again if it is still needed
+			m_inputFieldSkin = null;
+			m_inputFieldFrame = NoFrame;
+
 			m_label.Destroy();
 			m_buttonAccept.Destroy();
 			if( m_buttonReject != null )
@@ -155,6 +169,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the place and the skin kept for the text field may no longer hold.
+		/// </summary>
+		/// <remarks>
+		/// A layout event normally comes right before each other GUI event, so refreshing on layout events follows a
+		/// label or window that changes between two events. The frame check covers the first use, and callers that
+		/// get no layout events.
+		/// </remarks>
+		private bool IsInputFieldOutdated()
+		{
+			return m_inputFieldFrame != Time.frameCount || Event.current.type == EventType.Layout;
+		}
+
+		/// <summary>
+		/// Works out the place and the skin of the text field and keeps them for the following GUI events.
+		/// </summary>
+		private void RefreshInputField()
+		{
+			m_inputFieldRect = CalculateInputFieldRect();
+			m_inputFieldSkin = UISkins.NormalSkin.Skin;
+			m_inputFieldFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Calculates where the text field goes: the text rectangle of the label, moved to where the label and the
+		/// UI window are, and scaled like the UI.
+		/// </summary>
+		private Rect CalculateInputFieldRect()
+		{
+			UIManager uiManager = LevelBase.TheLevelBase.UIManager;
+			Rect textRect = m_label.TextRect;
+			textRect.x += m_label.X;
+			textRect.y += m_label.Y;
+			m_label.ToLeftTop( ref textRect, m_label.Origin );
+
+			Rect windowRect = uiManager.UIWindowRect;
+			textRect.x += windowRect.x;
+			textRect.y += windowRect.y;
+
+			return textRect.Scale( uiManager.UIScale );
+		}
+
 		private void OnAcceptClicked( UIElement element, Vector2 position )
 		{
 			if( m_onAccepted != null )
